A module's pages can be split into groups under their headings, but there is no way to narrow them by what the user types. A screen offering a search box would have to filter the pages itself and then work out which headings still have links below them. We want the grouped result to accept optional search text: a link stays when every typed word, in any case and order, is found in its caption, description, keywords or group heading. Groups left without links disappear with their heading. With blank or no text, the result stays as it is today.

Grouped takes a sequence of pages and cuts it into runs at each divider, pairing every run with the heading that opens it. Inside the loop, anything that is not a divider goes straight into the current run, so the result always holds every link. There is no point at which text from the user can influence it. A page already carries Keywords beside its caption and description, yet nothing in the grouping consults them, and the parameter documentation explains Roles but says nothing about what Keywords are for.

A caller could filter the sequence before passing it in, and that nearly works, because the grouping already drops a heading that has no links under it. The trouble is the heading. A filter that looks at one page at a time does not know which group a link sits under, so searching for the name of a group would find nothing unless each link repeated that name. It would also have to remember to let dividers through, or the headings would vanish. The loop in Grouped already tracks the current heading, so it is the one place where a link and its heading are both at hand.

I therefore give Grouped an optional search argument and test each link at the moment it would join the run. A separate search method returning the same shape would have to repeat the divider handling, and the two copies could drift apart. Ordinary calls with one argument still compile and mean the same thing. The one source-level difference is for code that converts Grouped to a delegate taking a single argument, since optional parameters do not apply there; I think that is unlikely for a helper like this, but it is worth a quick check across the solution.

The search text is split once, at any white space, and a link is kept when every word is found somewhere in its own text or its heading's. Requiring all the words means that typing more narrows the result, and letting the words land in different fields means their order does not matter. The comparison ignores case ordinally, so it does not vary with the server's culture. It is a plain substring test, so "art" also finds "Chart", which suits a box that filters while someone is still typing.

Take Group "Talk", a link "Chat", Group "Support", and a link "Tickets" whose keywords are "helpdesk". The present lines can only return two runs, Talk with one link and Support with one link. With the search "helpdesk", Chat fails and the Support divider finds an empty run, so Talk is never added; Tickets passes on its keywords and the result is one run, Support with Tickets. With "support TICKETS", the first word is found in the heading and the second in the caption, so the same single run comes back.

The blank case needs no branch of its own. Null, an empty string and a string of spaces all split into no words, and a test over no words is true for each link, so every link is kept as now. A blank divider still clears the heading, so links after it are judged on their own text alone and do not inherit a match from the group above. A search that matches nothing yields an empty list. The comment on the divider check speaks of links before it, which now has to mean links that were kept, so I reword it to cover a group that the search empties.

Tests should pin down that omitting the search and passing only spaces give equal runs, that a word found only in the keywords keeps its link, and that a heading match keeps all links of that group and none of its neighbours. They should also cover two words split between heading and caption, a link after a blank divider not matching the earlier heading, and a search without hits returning no runs.

@@ -6,6 +6,8 @@
 /// </summary>
 /// <param name="Roles">Roles that may see this page
 /// (comma-separated); <see langword="null"/> or blank means visible to every signed-in user.</param>
+/// <param name="Keywords">Further words that find this page in a search, such as synonyms that its
+/// caption and description do not use.</param>
 public sealed record ModulePage(
     string Caption,
     string Description,
@@ -30,7 +32,17 @@
 
     /// <summary>The pages split at each divider: every run of links, in order, with the group heading
     /// that opens it — or <see langword="null"/> when no heading opens it.</summary>
-    public static IReadOnlyList<(ModulePage? Heading, IReadOnlyList<ModulePage> Pages)> Grouped(IEnumerable<ModulePage> pages) {
+    /// <param name="pages">The links and dividers, in the order they are shown.</param>
+    /// <param name="search">Keeps only the links where every word of this text is found, in any case
+    /// and any order; a word in the heading counts for each link under it. A run left with no links
+    /// is dropped together with its heading. <see langword="null"/> or blank keeps every link.</param>
+    public static IReadOnlyList<(ModulePage? Heading, IReadOnlyList<ModulePage> Pages)> Grouped(
+        IEnumerable<ModulePage> pages,
+        string? search = null) {
+
+        // A null separator splits at any white space; a blank search gives no words, which every
+        // link matches.
+        string[] words = (search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         List<(ModulePage? Heading, IReadOnlyList<ModulePage> Pages)> runs = [];
         ModulePage? heading = null;
@@ -39,12 +51,12 @@
         foreach (ModulePage page in pages) {
 
             if (!page.IsDivider) {
-                run.Add(page);
+                if (page.Matches(words, heading)) run.Add(page);
                 continue;
             }
 
-            // A divider with no links before it adds no run, so two dividers in a row, or a
-            // divider first, leave no empty group behind.
+            // A divider with no links kept before it adds no run, so two dividers in a row, a
+            // divider first, or a group that the search empties, leave no empty group behind.
             if (run.Count > 0) runs.Add((heading, run));
             // A blank divider clears the heading, so the links after it form a run with a null
             // heading instead of staying under the previous one.
@@ -58,4 +70,15 @@
 
         return runs;
     }
+
+    /// <summary>Whether each of the words is found in this link or in the heading above it. The words
+    /// may be spread over both, so "support tickets" finds a link "Tickets" under "Support".</summary>
+    private bool Matches(string[] words, ModulePage? heading) =>
+        words.All(word => Mentions(word) || (heading is not null && heading.Mentions(word)));
+
+    /// <summary>Whether the word occurs, in any case, in the caption, description or keywords.</summary>
+    private bool Mentions(string word) =>
+        Caption.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Description.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Keywords.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
